The schedule tests check one rule against many inputs, but each case is a separate assert inside a single fact. When one of them fails, the asserts after it never run, and the report does not show which time and hours failed. The same date strings and call shape are also repeated in every line. I want the time-range, per-day, schedule-day, disabled-hour, past-midnight and holiday-flag cases to read as a table: one entry per input and expected result, each reported separately. Every existing case must stay, and the comments must stay accurate.

Four facts in a row (TimeRangesOfADay, PerDayPartsAndScheduleDays, DisabledHoursAndPastMidnight and HolidaysNeedTheHolidayFlag) are mostly runs of Assert.True(On(...)) and Assert.False(On(...)). Each call passes a "yyyy-MM-dd HH:mm" time, an hours string, sometimes disabled hours in the third position, and sometimes a days value through `days:`. On wraps IsActiveOn(At(time), true, hours, disabled, days) with the defaults "" and ScheduleDates.Everyday. The rule under test is the same every time. Only the five inputs and the expected bool change, and that is a data table written out as code.

The cost is more than repetition. In TimeRangesOfADay, if the 22:00 inclusive-end check fails, the 22:01, comma-with-space, "00:00-00:00" and empty-string checks are skipped. The report then names the fact and a line number but not the input. PerDayPartsAndScheduleDays is worse: it mixes the seven-part week string, the two-part fallback and three ScheduleDates values. One early failure hides whether the WeekDays, None or Tuesday handling is also broken.

I want one xUnit theory, ActiveAtTime(string time, string hours, string disabled, ScheduleDates days, bool expected). Its body is Assert.Equal(expected, On(time, hours, disabled, days)). Each existing On assertion becomes one InlineData row with its values copied exactly. Take Assert.False(On("2025-03-04 22:01", "11:00-14:00,17:00-22:00")): today it is line four of an eight-line chain and only runs if the first three pass. As a row it is ("2025-03-04 22:01", "11:00-14:00,17:00-22:00", "", ScheduleDates.Everyday, false). It always runs, and its arguments appear in the test name. Likewise Assert.True(On("2025-12-25 12:00", "10:00-22:00", days: ScheduleDates.WeekDays | ScheduleDates.Holidays)) becomes ("2025-12-25 12:00", "10:00-22:00", "", ScheduleDates.WeekDays | ScheduleDates.Holidays, true). Both sides of the | are enum constants, so the combined value is legal in an attribute.

I considered one theory per old fact, each keeping its old name and a signature trimmed to the inputs that fact varies. That keeps rows shorter, but it gives four theories whose bodies are the same call to On with different subsets of defaults, which is the duplication I am trying to remove. One theory with every row passing all four inputs is more honest: each row shows the disabled hours and days it uses instead of hiding them in defaults. I group the rows under the comments that already explained each group, so the reasoning from the old facts stays next to its cases.

The `week` string was a local const inside PerDayPartsAndScheduleDays. Attribute arguments cannot refer to a local, so it becomes a class-level const named `week`, lower-case like the file's other fields. It sits right after the On helper with a short summary. Its value stays character for character.

Not every assertion in these facts is an On call, and those stay facts. TimeRangesOfADay ends with IsActiveOn(At("2025-03-04 12:00"), false, "00:00-23:59", "", ScheduleDates.Everyday), which passes false for the active flag that On always fixes to true. That goes into a small fact, InactiveEntryIsNeverOn. DisabledHoursAndPastMidnight ends with the GetEnabledTimes check that "18:00-24:30" on 2025-03-04 gives exactly one window, from 18:00 to 00:30 on 03-05. That check keeps its two lines unchanged in a fact named PastMidnightWindow, since the disabled-hour cases have moved into the theory and the old name would describe checks that are no longer there. HolidaysNeedTheHolidayFlag keeps its name and its Assert.Empty on Easter Monday 2025-04-21 with WeekDays alone. Its two On lines move to the holiday rows of the theory, and its comment is reworded to send the reader there.

Each theory row gets its own instance, so the constructor runs for each row. It creates a temp directory, sets XDG_DATA_HOME, rereads the merchant file, registers the DataService, clears the cart and loads the 2025 holidays, and Dispose clears the holidays and deletes the directory for each row. Those are the conditions the old facts ran under, and the holiday rows depend on the 2025 list being present. 2025-12-25 must count as a holiday or the WeekDays-only row would be true. The constructor comment says the list makes 2025-12-25 and 2025-04-21 holidays in HolidaysNeedTheHolidayFlag. That is only half true afterwards, so I reword it: 2025-12-25 matters for the holiday rows of ActiveAtTime and 2025-04-21 for HolidaysNeedTheHolidayFlag.

The file header says the helpers At, On, Order and Status keep each assertion to one rule with its input and expected result. I keep that sentence for the other assertions and add that the schedule checks run as rows of one theory, with xUnit building a fresh instance for every row as well. A reader who knows a fresh instance per test is the isolation model then knows it holds for rows too.

One compile-time point needs care. ActiveAtTime is public and takes a ScheduleDates parameter, while On, the only place that names the type in a signature today, is private. If ScheduleDates were internal and only reached through InternalsVisibleTo, the public theory would fail with an inconsistent-accessibility error. It is probably public, since it is the shared schedule type of the app's infrastructure helper, but I have to check that before relying on it. If it is not, the fallback is to make the theory internal-safe rather than to change the rows.

xUnit's analyzer flags duplicate InlineData rows, so I check uniqueness. The 12:00 rows differ in their hours ("11:00-14:00,17:00-22:00", "00:00-00:00", "") or in their disabled hours. The three 11:00 rows on "10:00-12:00" differ in days (None, Tuesday) or in the date (the Saturday WeekDays row). The two Christmas rows differ in days. No two rows are the same.

Nothing changes in what the app code receives. Every row reaches IsActiveOn with the same DateTime, the same true flag, the same hours and disabled strings and the same ScheduleDates value as the old call. Where a row spells out "" and ScheduleDates.Everyday, the old call used the same values as defaults. The number of schedule cases stays the same: seven on-checks from TimeRangesOfADay, nine from PerDayPartsAndScheduleDays, five from DisabledHoursAndPastMidnight and two from HolidaysNeedTheHolidayFlag, making twenty-three rows, plus the three non-On checks that stay in facts. No check is loosened. Each expected bool is copied as is, and the Tuple window and the empty-window checks are untouched.

DayStrings has the same table shape, but I leave it as it is. It tests GetDays rather than IsActiveOn, so it would need a second theory with a different signature, and that is a separate tidy-up. OpeningTimeStringsAndOpenNow also stays as it is. Its Times cases build expected values from DateTime.Today, which cannot go into an attribute without rewriting the expectations as hour offsets. Its final Open check also relies on adding a holiday to the list mid-test.

For review, the row comments should read as before: inclusive ends, the comma with a space, "00:00-00:00" and "" as never active, the Monday-first seven parts and the first-part fallback, WeekDays, None and Tuesday, disabled hours cut out, an end past 24:00 running into the next day, and the Holidays flag. A reader scanning the InlineData list should be able to check each row against the sentence above it without opening On.

@@ -4,8 +4,10 @@
  * of going through the UI. xUnit builds a new instance for each test, so the constructor gives
  * every test a fresh temp data directory (through XDG_DATA_HOME), a merchant freshly read from the
  * server's merchant file, a DataService registered as the IDataService singleton, no cart and the
- * 2025 Austrian holidays. Dispose clears the holidays and deletes the directory. The helpers At,
- * On, Order and Status keep each assertion to one rule with its input and expected result.
+ * 2025 Austrian holidays. Dispose clears the holidays and deletes the directory. The schedule
+ * checks run as rows of one theory, each row with its input and expected result, and xUnit builds
+ * a fresh instance for every row as well. The helpers At, On, Order and Status keep each other
+ * assertion to one rule with its input and expected result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,8 +53,8 @@
             // Tests read CurrentState.Cart without assigning one, so clearing it here keeps a cart
             // from an earlier test out.
             CurrentState.Cart = null;
-            // The 2025 list is what makes 2025-12-25 and 2025-04-21 count as holidays in
-            // HolidaysNeedTheHolidayFlag.
+            // The 2025 list is what makes 2025-12-25 count as a holiday in the holiday rows of
+            // ActiveAtTime and 2025-04-21 in HolidaysNeedTheHolidayFlag.
             HolidayRepository.Holidays = AustrianHolidayCalculator.GetInstance(2025).GetAllHolidays().ToList();
         }
 
@@ -77,6 +79,11 @@
         static DateTime At(string time) => DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
         static bool On(string time, string hours, string disabled = "", ScheduleDates days = ScheduleDates.Everyday) => IsActiveOn(At(time), true, hours, disabled, days);
+
+        /// <summary>
+        /// Seven '|' parts, one per weekday from Monday, used by the per-day rows of ActiveAtTime.
+        /// </summary>
+        const string week = "10:00-12:00|13:00-15:00|10:00-12:00|10:00-12:00|10:00-12:00|16:00-18:00|16:00-18:00";
 
         [Fact]
         public void AustrianHolidaysOfAYear()
@@ -98,54 +105,57 @@
             Assert.False(HolidayRepository.IsHolidayOnDate(new DateTime(2025, 10, 27)));
         }
 
-        [Fact]
-        public void TimeRangesOfADay()
-        {
-            // Ranges include their end: 22:00 is inside "17:00-22:00" but 22:01 is not. A space
-            // after the comma is allowed, and both "00:00-00:00" and "" mean never active.
-            Assert.True(On("2025-03-04 12:00", "11:00-14:00,17:00-22:00"));
-            Assert.False(On("2025-03-04 15:00", "11:00-14:00,17:00-22:00"));
-            Assert.True(On("2025-03-04 22:00", "11:00-14:00,17:00-22:00"));
-            Assert.False(On("2025-03-04 22:01", "11:00-14:00,17:00-22:00"));
-            Assert.True(On("2025-03-04 18:00", "11:00-14:00, 17:00-22:00"));
-            Assert.False(On("2025-03-04 12:00", "00:00-00:00"));
-            Assert.False(On("2025-03-04 12:00", ""));
+        [Theory]
+        // Ranges include their end: 22:00 is inside "17:00-22:00" but 22:01 is not. A space after
+        // the comma is allowed, and both "00:00-00:00" and "" mean never active.
+        [InlineData("2025-03-04 12:00", "11:00-14:00,17:00-22:00", "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 15:00", "11:00-14:00,17:00-22:00", "", ScheduleDates.Everyday, false)]
+        [InlineData("2025-03-04 22:00", "11:00-14:00,17:00-22:00", "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 22:01", "11:00-14:00,17:00-22:00", "", ScheduleDates.Everyday, false)]
+        [InlineData("2025-03-04 18:00", "11:00-14:00, 17:00-22:00", "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 12:00", "00:00-00:00", "", ScheduleDates.Everyday, false)]
+        [InlineData("2025-03-04 12:00", "", "", ScheduleDates.Everyday, false)]
+        // Seven '|' parts, one per weekday from Monday. 2025-03-04 is a Tuesday, so 13:00-15:00
+        // applies: 14:00 is active and 11:00 is not. Saturday 03-08 and Sunday 03-09 use
+        // 16:00-18:00.
+        [InlineData("2025-03-04 14:00", week, "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 11:00", week, "", ScheduleDates.Everyday, false)]
+        [InlineData("2025-03-08 17:00", week, "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-09 17:00", week, "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-09 11:00", week, "", ScheduleDates.Everyday, false)]
+        // With only two parts, Saturday 11:00 still falls inside 10:00-12:00, the first part.
+        [InlineData("2025-03-08 11:00", "10:00-12:00|13:00-15:00", "", ScheduleDates.Everyday, true)]
+        // Saturday is outside WeekDays, None shuts every day, and the single Tuesday flag is
+        // enough for a Tuesday.
+        [InlineData("2025-03-08 11:00", "10:00-12:00", "", ScheduleDates.WeekDays, false)]
+        [InlineData("2025-03-04 11:00", "10:00-12:00", "", ScheduleDates.None, false)]
+        [InlineData("2025-03-04 11:00", "10:00-12:00", "", ScheduleDates.Tuesday, true)]
+        // Disabled hours are cut out of the active range. A disabled range that covers the whole
+        // day leaves nothing active.
+        [InlineData("2025-03-04 14:30", "10:00-22:00", "14:00-15:00", ScheduleDates.Everyday, false)]
+        [InlineData("2025-03-04 16:00", "10:00-22:00", "14:00-15:00", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 12:00", "10:00-22:00", "00:00-23:59", ScheduleDates.Everyday, false)]
+        // An end past 24:00 runs into the next day, so "18:00-24:30" is active at 23:50.
+        [InlineData("2025-03-04 23:50", "18:00-24:30", "", ScheduleDates.Everyday, true)]
+        [InlineData("2025-03-04 17:00", "18:00-24:30", "", ScheduleDates.Everyday, false)]
+        // 2025-12-25 is a Thursday, yet WeekDays alone is not enough on a holiday. The Holidays
+        // flag must be added.
+        [InlineData("2025-12-25 12:00", "10:00-22:00", "", ScheduleDates.WeekDays, false)]
+        [InlineData("2025-12-25 12:00", "10:00-22:00", "", ScheduleDates.WeekDays | ScheduleDates.Holidays, true)]
+        public void ActiveAtTime(string time, string hours, string disabled, ScheduleDates days, bool expected) =>
+            Assert.Equal(expected, On(time, hours, disabled, days));
+
+        [Fact]
+        public void InactiveEntryIsNeverOn()
+        {
+            // An entry marked inactive is off even when its hours cover the whole day.
             Assert.False(IsActiveOn(At("2025-03-04 12:00"), false, "00:00-23:59", "", ScheduleDates.Everyday));
         }
 
         [Fact]
-        public void PerDayPartsAndScheduleDays()
-        {
-            // Seven '|' parts, one per weekday from Monday. 2025-03-04 is a Tuesday, so
-            // 13:00-15:00 applies: 14:00 is active and 11:00 is not. Saturday 03-08 and Sunday
-            // 03-09 use 16:00-18:00.
-            const string week = "10:00-12:00|13:00-15:00|10:00-12:00|10:00-12:00|10:00-12:00|16:00-18:00|16:00-18:00";
-            Assert.True(On("2025-03-04 14:00", week));
-            Assert.False(On("2025-03-04 11:00", week));
-            Assert.True(On("2025-03-08 17:00", week));
-            Assert.True(On("2025-03-09 17:00", week));
-            Assert.False(On("2025-03-09 11:00", week));
-            // With only two parts, Saturday 11:00 still falls inside 10:00-12:00, the first part.
-            Assert.True(On("2025-03-08 11:00", "10:00-12:00|13:00-15:00"));
-            // Saturday is outside WeekDays, None shuts every day, and the single Tuesday flag is
-            // enough for a Tuesday.
-            Assert.False(On("2025-03-08 11:00", "10:00-12:00", days: ScheduleDates.WeekDays));
-            Assert.False(On("2025-03-04 11:00", "10:00-12:00", days: ScheduleDates.None));
-            Assert.True(On("2025-03-04 11:00", "10:00-12:00", days: ScheduleDates.Tuesday));
-        }
-
-        [Fact]
-        public void DisabledHoursAndPastMidnight()
-        {
-            // Disabled hours are cut out of the active range. A disabled range that covers the
-            // whole day leaves nothing active.
-            Assert.False(On("2025-03-04 14:30", "10:00-22:00", "14:00-15:00"));
-            Assert.True(On("2025-03-04 16:00", "10:00-22:00", "14:00-15:00"));
-            Assert.False(On("2025-03-04 12:00", "10:00-22:00", "00:00-23:59"));
-            // An end past 24:00 runs into the next day: "18:00-24:30" is active at 23:50 and
-            // yields one window from 18:00 to 00:30 on 03-05.
-            Assert.True(On("2025-03-04 23:50", "18:00-24:30"));
-            Assert.False(On("2025-03-04 17:00", "18:00-24:30"));
+        public void PastMidnightWindow()
+        {
+            // "18:00-24:30" yields one window from 18:00 to 00:30 on 03-05.
             var times = GetEnabledTimes(At("2025-03-04 12:00"), true, "18:00-24:30", "", ScheduleDates.Everyday);
             Assert.Equal(Tuple.Create(At("2025-03-04 18:00"), At("2025-03-05 00:30")), times.Single());
         }
@@ -153,10 +163,8 @@
         [Fact]
         public void HolidaysNeedTheHolidayFlag()
         {
-            // 2025-12-25 is a Thursday, yet WeekDays alone is not enough on a holiday. The
-            // Holidays flag must be added, and Easter Monday 2025-04-21 yields no enabled window.
-            Assert.False(On("2025-12-25 12:00", "10:00-22:00", days: ScheduleDates.WeekDays));
-            Assert.True(On("2025-12-25 12:00", "10:00-22:00", days: ScheduleDates.WeekDays | ScheduleDates.Holidays));
+            // Easter Monday 2025-04-21 yields no enabled window with WeekDays alone. The holiday
+            // rows of ActiveAtTime show the Holidays flag turning a holiday back on.
             Assert.Empty(GetEnabledTimes(At("2025-04-21 12:00"), true, "10:00-22:00", "", ScheduleDates.WeekDays));
         }
 
